The bin and hammer tests promise the same behaviour for both tools, but they do not check it the same way. The count display is only checked going from 0 up to 2, never back to 0. The bin's destroying-piece block is never shown to lift once the piece is gone. The hammer's empty-stock press is not checked to leave hammer time off. The hammer offer's texts are never checked, and refusing it is never tested. The count rule and the offer texts are also spelled out inline. The tests should hold both tools to one shared contract, in both directions.

The tool tests come in sets: two press tests, a count test and two offer tests for the bin, then one press, one count and one offer test for the hammer. The pairs have drifted apart.

On the bin side, the offer test checks the popup's header, body and both small button texts as one tuple, and it checks that the ad icon shows. It also refuses once before accepting.

The hammer offer test covers the aborted round and the watched round. For texts it only compares `_headerText.text` against "Hammers". Nothing checks that the hammer offer asks the same x3 question with No and Yes. Nothing checks that refusing it through `OnSecondaryClick` closes the popup and pays nothing.

The count tests share one rule, written out twice. A count of 0 shows a white + at size 32, and the tint is `scene.EmptyColor`. A count of 2 shows a black "2" at size 14, and the tint is white. Both tests only move the count upward, from 0 to 2.

The display is driven by the count-changed event, not by a frame. So the way back matters just as much. Setting the count from 2 to 0 must restore the plus. Otherwise an emptied tool would keep showing a stale count. Today no test would notice that.

The press tests have gaps as well. `BinPressIsIgnoredWhileAPieceIsBeingDestroyed` sets `IsDestroyingPiece` and shows that bin time stays off. It never clears the flag again. A bin whose press was broken outright would pass that test just as well. It also never shows that the blocked press left `ProgressScript.BinCount` at 1.

On the hammer side, the first press with no hammers is only checked to open the shop. The bin test also asserts that `isInBinTime` stays false after its shop-opening press, but the hammer test has no matching check on `isInHammerTime`.

I want the rule written once, so two private helpers at the end of the class seem right. `AssertCountShown(text, tint, count)` builds the expected tuple from the count. For 0 it is `("+", 32, Color.white, scene.EmptyColor)`, and for anything else it is `(count.ToString(), 14, Color.black, Color.white)`. It compares that with the text, font size, text colour and tint colour. Both branches of the conditional have the same tuple type, so the conditional compiles. The bin passes `_icon` as the tint and the hammer passes `_countCircle`. That keeps the one real difference between the tools visible at the call site, as the existing comment explains.

The second helper, `AssertOfferShown(header)`, asserts that the popup's container is active and the ad icon shows. It then compares the header, body, secondary and primary texts with `(header, "Get x3 more?", "No", "Yes")`.

I could have turned the count tests into a single xunit theory taking the tool as a parameter. But the tools are reached through different scene fields and different `ProgressScript` setters. A theory would need a switch or delegates just to set the count, which hides more than it saves. Plain helpers called from the existing facts keep each test readable on its own.

The bin offer test keeps every check it has. Its tuple assertion and the ad-icon half of its `Assert.True` become one `AssertOfferShown("Bins")` call. The `IsARewardVideoLoaded()` check stays on its own line, and the container check the helper adds only makes it stricter.

The hammer offer test gains a refusal round first. It opens the offer, clicks secondary, and expects the container closed and `HammerCount` still 0. Then comes the existing aborted round, still checking just the header. I leave the icon check out of that round on purpose. The bin test only asserts the icon while a video is loaded, and with `HasFill` false the icon probably depends on the load.

The watched round calls `AssertOfferShown("Hammers")` before the primary click, and it checks afterwards that the container closed. This relies on the hammer's body text matching the bins' "Get x3 more?". That is probably so, because both tools pay a reward of 3 and share one popup, but the first run of the test still has to confirm it. The method name grows to mention refusal. Test method names are probably not referenced anywhere, so renaming is safe.

Now for concrete values. Today, `BinCountShowsTheCountElseAWhitePlusInTheEmptyColour` ends with the count at 2 and the text reading "2" at size 14 in black. With the change, it then sets `ProgressScript.BinCount = 0`. It expects `("+", 32, Color.white, scene.EmptyColor)` again on `_countText` and `_icon`. The hammer test does the same with `_countCircle`.

In the bin's blocked-press test, the count is 1 and the flag is set, so the press leaves `isInBinTime` false and the count still 1. After `IsDestroyingPiece = false`, the same press turns `isInBinTime` true. That proves the flag alone held it back. I assert the count only after the blocked press, because whether a successful toggle spends a bin is not something these tests pin down.

The hammer press test gets one assertion after the shop opens: `Assert.False(scene.GamePlay.isInHammerTime)`. This mirrors the bin.

Nothing outside the test class changes, and no existing assertion is loosened. The count comments stay true, because 0 and 2 still give the values they describe. I add a short comment at each new check to say what it proves.

@@ -125,6 +125,12 @@
         // The tray flag blocks the bin press even with a bin in stock.
         scene.Bin.OnBtnPressed();
         Assert.False(scene.GamePlay.isInBinTime);
+        // The blocked press leaves the stock alone.
+        Assert.Equal(1, ProgressScript.BinCount);
+        // Once the piece is gone the same press toggles bin time, so the flag alone held it back.
+        scene.Tray.IsDestroyingPiece = false;
+        scene.Bin.OnBtnPressed();
+        Assert.True(scene.GamePlay.isInBinTime);
     }
 
     [Fact]
@@ -132,12 +138,15 @@
     {
         var text = Scene.Field<Text>(scene.Bin, "_countText");
         var icon = Scene.Field<Image>(scene.Bin, "_icon");
-        Assert.Equal(("+", 32, Color.white, scene.EmptyColor), (text.text, text.fontSize, text.color, icon.color));
+        AssertCountShown(text, icon, 0);
         // No frame runs, so the text changes through the count-changed event. A count of 0 gives a
         // white + at size 32 with the empty colour; a count of 2 gives a black 2 at size 14 on
         // white.
         ProgressScript.BinCount = 2;
-        Assert.Equal(("2", 14, Color.black, Color.white), (text.text, text.fontSize, text.color, icon.color));
+        AssertCountShown(text, icon, 2);
+        // Going back to 0 restores the white + rather than leaving the last count showing.
+        ProgressScript.BinCount = 0;
+        AssertCountShown(text, icon, 0);
     }
 
     [Fact]
@@ -149,8 +158,8 @@
         popup.OnSecondaryClick();
         Assert.False(popup._container.activeSelf);
         scene.Bin.ShowPopup();
-        Assert.Equal(("Bins", "Get x3 more?", "No", "Yes"), (popup._headerText.text, popup._bodyText.text, popup._smallSecondaryText.text, popup._smallPrimaryText.text));
-        Assert.True(popup._adIcon.activeSelf && Obderex_adsController_Admost.instance.IsARewardVideoLoaded());
+        AssertOfferShown("Bins");
+        Assert.True(Obderex_adsController_Admost.instance.IsARewardVideoLoaded());
         // The controller finishes a loaded video at once, so the reward lands inside the click: 0
         // plus the _adRewardAmount of 3 gives 3.
         popup.OnPrimaryClick();
@@ -180,6 +189,8 @@
         var circle = Scene.Field<Image>(scene.Hammer, "_bgCircle");
         scene.Hammer.OnBtnPressed();
         Assert.True(scene.Shop.gameObject.activeSelf);
+        // As with the bin, the shop-opening press leaves hammer time off.
+        Assert.False(scene.GamePlay.isInHammerTime);
         ProgressScript.HammerCount = 1;
         scene.Tray.IsDestroyingPiece = true;
         // Unlike the bin, the hammer ignores IsDestroyingPiece.
@@ -197,14 +208,23 @@
         var text = Scene.Field<Text>(scene.Hammer, "_countText");
         // The hammer tints _countCircle where the bin tints _icon.
         var circle = Scene.Field<Image>(scene.Hammer, "_countCircle");
-        Assert.Equal(("+", 32, Color.white, scene.EmptyColor), (text.text, text.fontSize, text.color, circle.color));
+        AssertCountShown(text, circle, 0);
         ProgressScript.HammerCount = 2;
-        Assert.Equal(("2", 14, Color.black, Color.white), (text.text, text.fontSize, text.color, circle.color));
-    }
-
-    [Fact]
-    public void MoreHammersOfferGivesThreeForAWatchedVideoAndNoneForAnAbortedOne()
-    {
+        AssertCountShown(text, circle, 2);
+        // Going back to 0 restores the white + rather than leaving the last count showing.
+        ProgressScript.HammerCount = 0;
+        AssertCountShown(text, circle, 0);
+    }
+
+    [Fact]
+    public void MoreHammersOfferGivesThreeForAWatchedVideoAndNoneWhenRefusedOrAborted()
+    {
+        var popup = scene.Popup;
+        // Refusing closes the popup without a reward, as it does for the bins.
+        scene.Hammer.ShowPopup();
+        popup.OnSecondaryClick();
+        Assert.False(popup._container.activeSelf);
+        Assert.Equal(0, ProgressScript.HammerCount);
         Obderex_adsController_Admost.instance.HasFill = false;
         // The shared popup takes its header from the Hammers text set in Scene.Tool.
         scene.Hammer.ShowPopup();
@@ -213,8 +233,30 @@
         Assert.Equal(0, ProgressScript.HammerCount);
         Obderex_adsController_Admost.instance.HasFill = true;
         scene.Hammer.ShowPopup();
-        scene.Popup.OnPrimaryClick();
+        // With a video loaded the offer reads as the bins' does, with only the header changed.
+        AssertOfferShown("Hammers");
+        scene.Popup.OnPrimaryClick();
+        Assert.False(popup._container.activeSelf);
         Assert.Contains("event watched_video_hammers", output.ToString());
         Assert.Equal(3, ProgressScript.HammerCount);
     }
+
+    // The count rule both tools share: 0 gives a white + at size 32 with the empty colour on the
+    // tint, any other count gives that count in black at size 14 on white.
+    void AssertCountShown(Text text, Image tint, int count)
+    {
+        var expected = count == 0
+            ? ("+", 32, Color.white, scene.EmptyColor)
+            : (count.ToString(), 14, Color.black, Color.white);
+        Assert.Equal(expected, (text.text, text.fontSize, text.color, tint.color));
+    }
+
+    // The more-tools offer both tools open on the shared popup: the tool's header over the same x3
+    // question, with No and Yes on the small buttons and the ad icon showing.
+    void AssertOfferShown(string header)
+    {
+        var popup = scene.Popup;
+        Assert.True(popup._container.activeSelf && popup._adIcon.activeSelf);
+        Assert.Equal((header, "Get x3 more?", "No", "Yes"), (popup._headerText.text, popup._bodyText.text, popup._smallSecondaryText.text, popup._smallPrimaryText.text));
+    }
 }
